When a packet reaches the ring after the consumer has already passed its position, the lost frames only show up in the general dropped-samples total. Nobody can tell lateness from other drops, or see how late the audio was. Please expose how many frames were lost to lateness, how many packets were late, and the worst delay in milliseconds, so the feed margin can be judged. Existing counters must keep their values.

When `position` lies behind `consumed`, the ring clips the frames the consumer has already passed, and for a non-silent packet it adds `clip` to `_samplesDropped`. That is the only trace the event leaves. The distance `consumed - position` is known at that moment and then thrown away, because `position` moves forward straight afterwards. The dropped total also covers overlap trimmed during drift correction, so a rising number does not say whether packets arrive too late or the timeline is being corrected. Those two call for different remedies: a larger margin helps the first and does nothing for the second.

I want three figures from this branch: the non-silent frames lost, the number of packets affected, and the largest distance behind the consumer. The session advances the consumer to the current clock position minus `FeedMarginSamples`, so the largest distance is roughly the extra margin that would have saved the whole packet. I measure it from the packet's first frame, before `position` changes. Using `clip` as the distance would be simpler but wrong, since it is capped at `count` and a wholly late packet would never look later than its own length. `SamplesDropped` keeps its meaning and value, because the segment writer reads it today; the new frame count is a share of it, not a replacement.

Take `consumed` at 48000 and a non-silent packet of 480 frames at 47000. Today `clip` is 480 and `_samplesDropped` grows by 480, with nothing else recorded. Afterwards that growth is the same, and in addition the late frames rise by 480, the late packets by one, and the worst distance becomes 1000 frames, a little over 20 ms at 48 kHz. A packet at 47900 loses only 100 frames, counts as one more late packet, and leaves the worst distance at 1000.

Silent packets need a decision. They carry no audio, so they stay out of the dropped total and must stay out of the late frames as well, or the share could exceed the whole. Their arrival time is still evidence about the margin, so they do count towards the packets and the worst distance. A packet with `count` at zero, probably one whose overlap was trimmed away entirely, gives a `clip` of zero and must record nothing. A packet with a bad timestamp is placed by continuity, so its distance is only as good as that guess; I state this beside the worst-delay figure and point to `TimestampErrors`.

Only the capture thread writes the maximum, so a plain compare followed by a volatile write is enough. I leave it running for the whole run, like the counters, with no reset. A test should pin down the fully late, partly late, silent and empty cases, and check that a packet starting exactly at `consumed` records nothing, since the branch requires `position < consumed`.

@@ -41,6 +41,9 @@
     long _droppedFrames;
     long _discontinuities;
     long _timestampErrors;
+    long _lateFrames;
+    long _latePackets;
+    long _maxLateFrames; // volatile – written by the capture thread only
 
     public SampleRing(AudioClock clock)
     {
@@ -65,6 +68,18 @@
 
     /// Packets whose QPC-derived position was implausible and fell back to write-cursor continuity.
     public long TimestampErrors => Interlocked.Read(ref _timestampErrors);
+
+    /// The share of SamplesDropped lost because the consumer had already passed the position
+    /// when the packet arrived. The rest of SamplesDropped is overlap trimmed by Place.
+    public long LateFrames => Interlocked.Read(ref _lateFrames);
+
+    /// Packets that arrived with at least one frame behind the consumer, silent ones included.
+    public long LatePackets => Interlocked.Read(ref _latePackets);
+
+    /// The furthest behind the consumer that any late packet started, ms, over the whole run:
+    /// roughly the extra feed margin that would have saved it. A packet with a bad timestamp is
+    /// measured from where continuity put it, so read this together with TimestampErrors.
+    public long MaxLateMs => AudioClock.FramesToMs(Volatile.Read(ref _maxLateFrames));
 
     /// Place the packet's frames at the absolute position its own QPC clock implies. The drift
     /// buckets decide: sub-2ms error leaves the timeline alone; 2–10ms is corrected once it has
@@ -249,9 +264,22 @@
         if (position < consumed)
         {
             int clip = (int)Math.Min(consumed - position, count);
+            // Lateness is measured from the packet's first frame, before the clip moves it. An
+            // empty packet (all of it trimmed as overlap) says nothing about arrival time.
+            if (clip > 0)
+            {
+                long late = consumed - position;
+                Interlocked.Increment(ref _latePackets);
+                // Single writer (the capture thread), so a plain compare then publish is exact.
+                if (late > _maxLateFrames) Volatile.Write(ref _maxLateFrames, late);
+            }
             // Silent packets that get clipped are not counted as dropped samples, because they
             // carried no audio.
-            if (!silent) Interlocked.Add(ref _samplesDropped, clip);
+            if (!silent)
+            {
+                Interlocked.Add(ref _samplesDropped, clip);
+                Interlocked.Add(ref _lateFrames, clip);
+            }
             position += clip;
             frames = frames.Slice(clip * ChannelCount);
             count -= clip;
